A cell hands its brick name, tooltip and name to its sub-editor only at the moment the sub-editor is assigned. If one of the three is set on the cell afterwards, the sub-editor keeps showing the old text, and cell and editor silently disagree. Setting any of them on a cell that already has a sub-editor should reach that sub-editor too, including the panel text of panels. Setting one value must leave the other two on the sub-editor alone, and assigning a sub-editor must keep giving it the same values as today.

Today the hand-over runs in one direction and at one moment. When a sub-editor is assigned, the SubEditor setter sets its Parent, and then an Editor receives BrickName, BrickTooltip and GlobalName, while an IEditorPanel receives GlobalName as its PanelText. The setters of BrickName, BrickTooltip and GlobalName, on the other hand, only store into their own fields. Nothing in them looks at the sub-editor.

So the result depends on the order of the calls. The summary on SubEditor says as much: the values are copied at assignment time and should be set on the cell first. That is a rule every caller has to remember, and breaking it raises no error. The cell reports the new text and the editor carries the old one, which is hard to trace because both objects look healthy on their own.

Take a cell whose BrickName is "Price" and which is then given a text editor. The editor gets "Price". Now BrickName is set to "Net price". Under the present lines _brickName becomes "Net price" and the editor still holds "Price". Under the new lines the setter stores the value and passes it on, so the editor holds "Net price" as well. If BrickName is set before the editor is assigned, both versions end with "Net price" on both sides.

The name needs a little more care, because it has two receivers. For an Editor it goes through OverrideDisplayName, and for a panel it goes into PanelText. The two checks are independent of each other, so a sub-design that is both gets both. With a panel whose text came from a name "Left" and a cell renamed to "Right", the panel says "Left" today and will say "Right". I keep the two checks separate and in the same order, so a sub-design that is both is still served twice.

The obvious shortcut is to move the whole copying block into one method and call it from all three setters. I decide against that. It would resend the name and tooltip each time only the brick name changes, and any display name that had been adjusted directly on the editor would be lost through an unrelated assignment. One small method per value avoids this: setting BrickName touches the editor's BrickName and nothing else. The SubEditor setter then calls all three, so there is still one place per value that knows how to hand it over.

Another way would be to let the editor read these values from its Parent when it needs them. That reaches into the editor types, and it would take away the possibility of an editor having its own text. Passing the value on from the cell keeps the editors as they are and uses only members that the assignment already uses on them.

Assignment itself must not change. The order there is brick name, tooltip, display name, panel text, and calling the three methods in that order after Parent is set gives the same sequence. Without a sub-editor the type checks are false for null, so setting the values on a fresh cell does nothing beyond storing them. That also covers a cell being filled before its sub-editor exists, which is the order the present summary recommends.

For null values I follow what assignment does. The methods read the properties BrickName, BrickTooltip and GlobalName, not the raw argument, so a null set later reaches the editor in the same form as a null that was there at assignment. For GlobalName the getter probably supplies an empty string object instead of null. The target and the default value stay out of this: the SubEditor setter does not copy them either, and the default has its own conversion rules. No public member is added, so whatever is stored for a cell keeps its shape.

As for callers, the table code builds editors through Cell.MakeCellEditor with the cell's EditorIndex and GlobalDefaultValue, and that call is untouched. The upgrade code walks over the cells of a table. If it renames cells that already have sub-editors, those editors will now follow, which is the point of the change, but it still has to be checked that nothing there relies on the old text staying behind. The comment at the top and the summary on SubEditor both describe the copying, so both need to say that later changes are passed on.

A test should assign an editor, then set each of the three values and check that it arrives. It should also change the editor's own MultiToolTip, set BrickName on the cell, and check that the tooltip on the editor survives. A panel case should check PanelText after a rename. Finally, setting all three on a cell without a sub-editor must not throw, and an editor assigned after that must receive all of them.

@@ -4,7 +4,8 @@
  * index. ChangeSubEditor and MakeCellEditor map that index to a concrete editor type through
  * MakeSubDesign, which copies the cell's target, name and default onto the new sub-design and sets
  * its Parent and PackageId. The SubEditor setter pushes the brick name, tooltip and name onto
- * whatever it receives. The default-value properties only convert dates once a DateEditor is set,
+ * whatever it receives, and setting one of the three on the cell later passes that one on as well.
+ * The default-value properties only convert dates once a DateEditor is set,
  * so the order of assignment matters. ReturnType, and so GetEditorsForBrickDefinition, need a
  * sub-editor to be set.
  */
@@ -61,7 +62,11 @@
         }
         return _globalName;
       }
-      set { _globalName = value; }
+      set
+      {
+        _globalName = value;
+        PassNameToSubEditor();
+      }
     }
 
     public string GlobalDefaultValue
@@ -132,7 +137,7 @@
     public string BrickName
     {
       get { return _brickName; }
-      set { _brickName = value; }
+      set { _brickName = value; PassBrickNameToSubEditor(); }
     }
 
 
@@ -146,7 +151,7 @@
     public MultiLangString BrickTooltip
     {
       get { return _multiToolTip; }
-      set { _multiToolTip = value; }
+      set { _multiToolTip = value; PassTooltipToSubEditor(); }
     }
 
 
@@ -399,8 +404,9 @@
     private Design _subEditor;
     /// <summary>
     /// Assigning a sub-design re-parents it to this cell and copies the cell's current brick name,
-    /// tooltip and name into it. Those values are copied at assignment time, so they should be set
-    /// on the cell before the sub-editor.
+    /// tooltip and name into it. Setting one of those on the cell later passes that one on too, so
+    /// they can be set before or after the sub-editor. A text changed on the sub-editor itself stays
+    /// until its counterpart on the cell is set again.
     /// </summary>
     public Design SubEditor
     {
@@ -417,18 +423,41 @@
         if (_subEditor != null)
         {
           _subEditor.Parent = this;
-          if (_subEditor is Editor)
-          {
-            var editor = (Editor) _subEditor;
-            editor.BrickName = BrickName;
-            editor.MultiToolTip = BrickTooltip;
-            editor.OverrideDisplayName(GlobalName);
-          }
-          if (_subEditor is IEditorPanel)
-          {
-            ((IEditorPanel) _subEditor).PanelText = GlobalName;
-          }
-        }
+          PassBrickNameToSubEditor();
+          PassTooltipToSubEditor();
+          PassNameToSubEditor();
+        }
+      }
+    }
+
+    // One method per value, so that setting one of them on the cell leaves the other two on the
+    // sub-editor as they are. Without a sub-editor they do nothing.
+    private void PassBrickNameToSubEditor()
+    {
+      if (_subEditor is Editor)
+      {
+        ((Editor) _subEditor).BrickName = BrickName;
+      }
+    }
+
+    private void PassTooltipToSubEditor()
+    {
+      if (_subEditor is Editor)
+      {
+        ((Editor) _subEditor).MultiToolTip = BrickTooltip;
+      }
+    }
+
+    private void PassNameToSubEditor()
+    {
+      if (_subEditor is Editor)
+      {
+        ((Editor) _subEditor).OverrideDisplayName(GlobalName);
+      }
+      // Panels show the name as their panel text.
+      if (_subEditor is IEditorPanel)
+      {
+        ((IEditorPanel) _subEditor).PanelText = GlobalName;
       }
     }
 
